On devices whose natural position is landscape, opening the print or mail confirmation can turn the screen upside down, because the orientation lock only recognises the reversed positions of devices that are naturally portrait. The lock should keep the screen the way the user holds it on both kinds of device. A turn while the confirmation is open should also not recreate the activity.

The lock in OnCreate combines two recorded values, ApplicationStatic.Orientazione and ApplicationStatic.OrientazioneRotazione. It picks a reversed orientation in only two cases: Portrait with Rotation180, and Landscape with Rotation270. Everything else falls to plain Portrait or Landscape. That is right for a phone, but Android counts rotation from the device's natural position, and on many tablets that position is landscape. There, Rotation0 and Rotation180 are the two landscape positions, while Rotation90 and Rotation270 are the two portrait ones. With Android's default mapping, Rotation180 is the reversed landscape and Rotation90 the reversed portrait, and the present conditions know neither.

Take a tablet that is naturally landscape and held at Rotation180. Orientazione is Landscape, the rotation is not Rotation270, and the activity asks for Landscape, which on that device means Rotation0: the picture flips by half a turn. With the wider condition the same pair gives ReverseLandscape and the picture stays put. Likewise Portrait with Rotation90 gives Portrait today and will give ReversePortrait. A phone at Landscape with Rotation90 still gets Landscape, because the landscape branch only adds Rotation180.

I considered working out the natural orientation first and keeping separate tables for the two device kinds. It isn't needed, because the recorded orientation already separates them: a naturally portrait device does not report Landscape at Rotation180 or Portrait at Rotation90 when full screen, so one extra value per branch cannot disturb the pairs that work now. ScreenOrientation.Locked would be shorter, but it follows the position at the moment of the call rather than the one held in ApplicationStatic, and it would change what the lock means. A few devices ship with the default mapping reversed. The existing Rotation270 test makes the same assumption for phones, so I accept that limit here too.

The second half of the problem sits in the activity attribute. It declares KeyboardHidden and Orientation, and the comment in OnConfigurationChanged concludes that the activity is not recreated. For apps targeting API 13 or later, a turn between portrait and landscape also changes the screen size, and an undeclared size change recreates the activity anyway. The lock itself can cause such a turn when the recorded orientation differs from the current one. Stampe opens this screen for both STAMPA and MAIL requests, so a recreation probably disturbs a question or a job that has just begun. Declaring ScreenSize as well makes the comment true, and I word it to name both changes. The layout is then not inflated again on a turn, so it is worth checking whether stampamail has a separate landscape variant.

A test should pin the orientation requested for every pair that can occur: Portrait with Rotation0 and Rotation270 stays Portrait, Portrait with Rotation180 and Rotation90 becomes ReversePortrait, Landscape with Rotation0 and Rotation90 stays Landscape, and Landscape with Rotation270 and Rotation180 becomes ReverseLandscape. On a device, a turn from portrait to landscape with the screen open should reach OnConfigurationChanged on the same instance, without a second OnCreate.

@@ -24,7 +24,7 @@
 
 namespace belvobex
 {
-[Activity(Label = "@string/ac_info_label", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
+[Activity(Label = "@string/ac_info_label", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
 public class ac_ConfermaStampeMails : Android.App.Activity
         {
 
@@ -68,12 +68,17 @@
             //
             SetContentView(Resource.Layout.stampamail);
 
-            // Locks the activity to the orientation recorded in ApplicationStatic. For example,
-            // Portrait with Rotation180 gives ReversePortrait, and Landscape with Rotation270
-            // gives ReverseLandscape. Any other rotation gives plain Portrait or Landscape.
+            // Locks the activity to the orientation recorded in ApplicationStatic. The rotation is
+            // counted from the natural position of the device, which is portrait on phones and
+            // landscape on many tablets, so each orientation has two reversed rotations:
+            // Portrait with Rotation180 (phone) or Rotation90 (tablet) gives ReversePortrait,
+            // Landscape with Rotation270 (phone) or Rotation180 (tablet) gives ReverseLandscape.
+            // Any other rotation gives plain Portrait or Landscape.
             if (ApplicationStatic.Orientazione == Android.Content.Res.Orientation.Portrait)
                 {
-                if (ApplicationStatic.OrientazioneRotazione == SurfaceOrientation.Rotation180)
+                // Portrait with Rotation90 occurs only where the natural position is landscape.
+                if (ApplicationStatic.OrientazioneRotazione == SurfaceOrientation.Rotation180 ||
+                    ApplicationStatic.OrientazioneRotazione == SurfaceOrientation.Rotation90)
                     {
                     this.RequestedOrientation = Android.Content.PM.ScreenOrientation.ReversePortrait;
                     }
@@ -85,7 +90,9 @@
             else
                 {
                 // landscape
-                if (ApplicationStatic.OrientazioneRotazione == SurfaceOrientation.Rotation270)
+                // Landscape with Rotation180 occurs only where the natural position is landscape.
+                if (ApplicationStatic.OrientazioneRotazione == SurfaceOrientation.Rotation270 ||
+                    ApplicationStatic.OrientazioneRotazione == SurfaceOrientation.Rotation180)
                 {
                 this.RequestedOrientation = Android.Content.PM.ScreenOrientation.ReverseLandscape;
                 }
@@ -143,8 +150,9 @@
 
         // al cambiamento del dispositivo da verticale a orizzontale e viceversa
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig) {
-            // The manifest declares Orientation changes as handled here, so the activity is
-            // not recreated. The base handler runs for every change, as Android requires.
+            // The manifest declares Orientation and ScreenSize changes as handled here. A turn
+            // of the device changes both, so both are needed for the activity not to be
+            // recreated. The base handler runs for every change, as Android requires.
             base.OnConfigurationChanged(newConfig);
             }
         /// <summary>
